The attributes menu writes its label text in nine separate places: the title and level in Awake, the per-refresh stat labels, and the level, point, attack, life and energy labels after each change. Every one of them has its own Portuguese-or-English branch with its own copy of the wording. Changing a word means editing several copies, and adding a third language means adding a branch to each. The wording should live in one place per label, keyed by language, with any unknown language falling back to English as it does today. What players see must stay exactly as it is now.

Right now every label write in this class has the same shape. It reads PlayerPrefs.GetString("SystemLanguage"), compares the result with "Portuguese", and builds the text in one of two branches. Awake does this for the level label and, for Portuguese only, also sets the txt_attributes title to "Atributos". UpdateStats does it for the point, attack, life and energy labels. AddLevel, AddPoint and RemovePoint each do it for their single label. AddAttack, AddLife and AddEnergy each do it again, right after raising their stat.

So the same wording appears in several places. "Pontos disponíveis: " and "Available Points: " each occur three times: in UpdateStats, AddPoint and RemovePoint. "Ataque: ", "Vida: " and "Energia: " each occur twice, in UpdateStats and in the matching Add method. "Nível: " occurs twice, in Awake and AddLevel. None of this is a bug today, because the copies match. But nothing keeps them matching, and the language decision is spread across eight if/else blocks.

The cost shows up as soon as someone wants a third language. Take a player whose stored SystemLanguage is "Spanish". The current code sends them down every else branch, so they see "Attack: 3", "Level: 1" and so on. Supporting Spanish would mean turning each of the eight if/else blocks into an if/else-if/else chain. That is easy to do incompletely, and a missed block would show one label in the wrong language.

My plan is to move the wording into static tables, one string array per label, indexed by a language position. A languages array lists "English" at index 0 and "Portuguese" at index 1. A LanguageIndex method reads the stored string once, returns its position in that array, and returns 0 when the string is not listed. That keeps today's fallback exactly. The old code sends anything that is not "Portuguese" to the English branch, and that includes the empty string PlayerPrefs returns when the key is missing. The new lookup sends anything not in the array to index 0, which is English. Adding a language then means one more entry in languages and one more entry in each label table.

Every label write becomes a call to Label(table, value, language). That returns the wording for the language followed by the number. The string concatenation stays as it is. The old Awake and AddLevel used playerLevel.ToString() while the others concatenated the int directly. Both produce the same digits, so "Nível: " + 2 and "Nível: " + 2.ToString() give the same "Nível: 2".

I considered keeping the branches and only pulling the literals into constants. That removes the duplicated text but leaves eight language decisions, so a new language still touches every method. I also considered a Dictionary keyed by language name. That works, but it needs a new namespace import and gives nothing over parallel arrays for two or three entries. Arrays also keep each label's translations on one line, where they can be compared by eye.

The title needs special care. Today txt_attributes is only written for Portuguese, and for English the heading the scene already carries is left alone. I don't want to guess what that heading says, so its table holds null at the English position. Awake only writes the title when the looked-up wording is not null. For "Portuguese" the title still becomes "Atributos". For English or any unlisted language it stays untouched, as it does now.

One failure mode comes with tables: a label table that is shorter than languages. If someone adds a third language to languages but forgets one table, a direct table[language] would throw IndexOutOfRangeException in Awake or in the per-refresh method. That would be much worse than showing English. So a small Wording helper returns table[0] when the index is past the end. A forgotten translation then shows the English wording instead of breaking the menu.

I also want to keep the number of PlayerPrefs reads down. UpdateStats is probably called very often, since it rewrites all four labels. Today it reads the preference once per call. If each Label call looked the language up itself, that would become four reads per call. So Label takes the language index as a parameter. UpdateStats looks it up once and passes it to all four writes, and Awake likewise uses one lookup for both the title and the level label. The single-label methods call LanguageIndex() inline, once each, the same as today. Caching the language for the whole session is tempting, but that would change behaviour: the labels would stop following a language change made while the menu exists. Nothing asks for that.

Order of operations stays the same everywhere. In AddAttack, playerAttack is still incremented before its label is written, and the existing comment saying PlayerAttack is told after the increment and the point is spent last is still accurate. AddLife's comment about raising, relabelling, notifying PlayerHealth and then spending a point is also still true. In RemovePoint, the guard on availablePoints > 0 and the switch to heroBtnSprite when the count reaches zero are outside the block I replace and are unaffected. The comment in UpdateStats saying the level is not redrawn there stays true, because that method still writes only the point and three stat labels.

No public member changes. GetLevel, GetLife, AddAttack, AddLife, AddEnergy, AddPoint, AddLevel and ShowAttributesMenu keep their names and signatures. The scene builder wires buttons to AddAttack, AddLife, AddEnergy and ShowAttributesMenu and assigns heroBtnSprite. PlayerExperience reads GetLevel, and PlayerHealth reads GetLife. All of these keep working. The new fields and helpers are private or private static, so nothing outside the class can come to depend on them.

Two concrete checks. With SystemLanguage set to "Portuguese", availablePoints at 2 and playerLife at 4, the current UpdateStats writes "Pontos disponíveis: 2" and "Vida: 4". The new one finds "Portuguese" at index 1 and picks pointLabels[1] and lifeLabels[1], producing the same two strings. With SystemLanguage unset, AddLevel taking playerLevel from 1 to 2 currently writes "Level: 2" through the else branch. The new version gets index 0 from LanguageIndex and writes levelLabels[0] + 2, also "Level: 2".

A test should set SystemLanguage to "Portuguese", to "English", to an unlisted value such as "Spanish", and delete the key entirely. In each case it should check the exact text of every label after AddPoint, AddAttack, AddLife, AddEnergy and AddLevel, plus the title after Awake. For every setting except "Portuguese", the title should keep its scene text. A separate check should assert that every label table has exactly as many entries as languages, so a missing translation is caught before it falls back silently.

@@ -27,6 +27,17 @@
     public Sprite heroBtnSprite;
     private GameObject heroButtonBlink;
 
+    // Languages the labels are written in. A language's position here selects its wording in
+    // each table below, and any language not listed falls back to English at position 0.
+    private static readonly string[] languages = { "English", "Portuguese" };
+    // A null title keeps the heading the scene already shows.
+    private static readonly string[] attributesTitles = { null, "Atributos" };
+    private static readonly string[] levelLabels = { "Level: ", "Nível: " };
+    private static readonly string[] pointLabels = { "Available Points: ", "Pontos disponíveis: " };
+    private static readonly string[] attackLabels = { "Attack: ", "Ataque: " };
+    private static readonly string[] lifeLabels = { "Life: ", "Vida: " };
+    private static readonly string[] energyLabels = { "Energy: ", "Energia: " };
+
     private void Awake()
     {
         playerLevel = 1;
@@ -42,15 +53,13 @@
         txtEnergy = GameObject.Find("txt_energy").GetComponent<Text>();
         txtPoint = GameObject.Find("txt_points").GetComponent<Text>();
 
-        if (PlayerPrefs.GetString("SystemLanguage").Equals("Portuguese"))
-        {
-            GameObject.Find("txt_attributes").GetComponent<Text>().text = "Atributos";
-            txtLevel.text = "Nível: " + playerLevel.ToString();
-        }
-        else
-        {
-            txtLevel.text = "Level: " + playerLevel.ToString();
-        }
+        int language = LanguageIndex();
+        string title = Wording(attributesTitles, language);
+        if (title != null)
+        {
+            GameObject.Find("txt_attributes").GetComponent<Text>().text = title;
+        }
+        txtLevel.text = Label(levelLabels, playerLevel, language);
 
         buttons = GameObject.Find("Attribute Button");
 
@@ -104,21 +113,38 @@
     {
 
         // Level is not redrawn here; only Awake and AddLevel write its label.
-        if (PlayerPrefs.GetString("SystemLanguage").Equals("Portuguese"))
-        {
-            txtPoint.text = "Pontos disponíveis: " + availablePoints;
-            txtAttack.text = "Ataque: " + playerAttack;
-            txtLife.text = "Vida: " + playerLife;
-            txtEnergy.text = "Energia: " + playerEnergy;
-        }
-        else
-        {
-            txtPoint.text = "Available Points: " + availablePoints;
-            txtAttack.text = "Attack: " + playerAttack;
-            txtLife.text = "Life: " + playerLife;
-            txtEnergy.text = "Energy: " + playerEnergy;
-        }
-
+        int language = LanguageIndex();
+        txtPoint.text = Label(pointLabels, availablePoints, language);
+        txtAttack.text = Label(attackLabels, playerAttack, language);
+        txtLife.text = Label(lifeLabels, playerLife, language);
+        txtEnergy.text = Label(energyLabels, playerEnergy, language);
+
+    }
+
+    // Position of the stored SystemLanguage in languages, or 0 (English) when it is not listed.
+    private int LanguageIndex()
+    {
+        string language = PlayerPrefs.GetString("SystemLanguage");
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (languages[i].Equals(language))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Picks a table's entry for the language, falling back to English when the table has no
+    // entry for it yet.
+    private string Wording(string[] table, int language)
+    {
+        return language < table.Length ? table[language] : table[0];
+    }
+
+    private string Label(string[] labels, int value, int language)
+    {
+        return Wording(labels, language) + value;
     }
 
     public int GetLevel()
@@ -132,28 +158,14 @@
     public void AddLevel()
     {
         playerLevel++;
-        if (PlayerPrefs.GetString("SystemLanguage").Equals("Portuguese"))
-        {
-            txtLevel.text = "Nível: " + playerLevel.ToString();
-        }
-        else
-        {
-            txtLevel.text = "Level: " + playerLevel.ToString();
-        }
+        txtLevel.text = Label(levelLabels, playerLevel, LanguageIndex());
     }
 
     public void AddPoint()
     {
         availablePoints++;
 
-        if (PlayerPrefs.GetString("SystemLanguage").Equals("Portuguese"))
-        {
-            txtPoint.text = "Pontos disponíveis: " + availablePoints;
-        }
-        else
-        {
-            txtPoint.text = "Available Points: " + availablePoints;
-        }
+        txtPoint.text = Label(pointLabels, availablePoints, LanguageIndex());
     }
 
     private void RemovePoint()
@@ -162,14 +174,7 @@
         if (availablePoints > 0)
         {
             availablePoints--;
-            if (PlayerPrefs.GetString("SystemLanguage").Equals("Portuguese"))
-            {
-                txtPoint.text = "Pontos disponíveis: " + availablePoints;
-            }
-            else
-            {
-                txtPoint.text = "Available Points: " + availablePoints;
-            }
+            txtPoint.text = Label(pointLabels, availablePoints, LanguageIndex());
             // When the last point is spent, the hero button's image is set to heroBtnSprite.
             if (availablePoints == 0)
             {
@@ -182,14 +187,7 @@
     {
         GameObject.Find("SoundClickController").GetComponent<AudioSource>().Play();
         playerAttack++;
-        if (PlayerPrefs.GetString("SystemLanguage").Equals("Portuguese"))
-        {
-            txtAttack.text = "Ataque: " + playerAttack;
-        }
-        else
-        {
-            txtAttack.text = "Attack: " + playerAttack;
-        }
+        txtAttack.text = Label(attackLabels, playerAttack, LanguageIndex());
         // PlayerAttack is told after playerAttack has been incremented, and the point is spent
         // last.
         FindObjectOfType<PlayerAttack>().UpdateAttackStats();
@@ -210,14 +208,7 @@
     {
         GameObject.Find("SoundClickController").GetComponent<AudioSource>().Play();
         playerLife++;
-        if (PlayerPrefs.GetString("SystemLanguage").Equals("Portuguese"))
-        {
-            txtLife.text = "Vida: " + playerLife;
-        }
-        else
-        {
-            txtLife.text = "Life: " + playerLife;
-        }
+        txtLife.text = Label(lifeLabels, playerLife, LanguageIndex());
 
         // Same order as AddAttack: raise the stat, relabel it, notify PlayerHealth, then spend a
         // point.
@@ -234,14 +225,7 @@
     {
         GameObject.Find("SoundClickController").GetComponent<AudioSource>().Play();
         playerEnergy++;
-        if (PlayerPrefs.GetString("SystemLanguage").Equals("Portuguese"))
-        {
-            txtEnergy.text = "Energia: " + playerEnergy;
-        }
-        else
-        {
-            txtEnergy.text = "Energy: " + playerEnergy;
-        }
+        txtEnergy.text = Label(energyLabels, playerEnergy, LanguageIndex());
 
         // Energy changes are reported to PlayerAttack, not to a separate energy script.
         FindObjectOfType<PlayerAttack>().UpdateEnergyStats();
